Filling one car model from another with Set leaves the two tied together. The arrays become separate, but every steering, gas and engine curve stays the same object in both models, so reshaping a curve on one car silently changes how the other drives. After Set, changing any curve on either model, including the ones held in EngineCurves, must leave the other untouched. Each copied curve must behave exactly like its source, and wrap modes count too. All other values should carry over as they do today, AirShipEffectGroup included, and the comments should describe the new guarantee.

Set walks over the public fields of CarModel, reads each from the other model and stores it here. The only special treatment is for arrays, which go through Clone. Numbers and flags are values, so assigning them is already a real copy. AnimationCurve is a reference type, so a curve field that is merely assigned ends up pointing at the very object the other model uses. The comment in the loop admits this openly: changing one of those curves after Set changes both models.

The array case has the same hole one level down. Clone on an array gives a new array with the same elements in it. For arrays of numbers that is enough, but for EngineCurves the new array holds the old curve objects. So replacing a slot in one model is safe today, while reshaping the curve in that slot is not. That is an awkward rule to remember, because both look like ordinary tuning of one car.

This matters because curves are things people tune here. CarModelDemo passes carModel.GasFactorDfsCurve to a curve display beside its float controls, which probably means curves get adjusted there while the game runs. CarModelInfo assigns a fresh AnimationCurve to GasFactorDmvCurve, and that route is already harmless, since it replaces the field and not the curve's contents. It is the in-place change that leaks from one car to the other.

Take an example. Suppose slot 0 of EngineCurves in model A holds a curve built by Falling, with keys (0, 1) and (1, 0). I call b.Set(a) and then b.EngineCurves[0].AddKey(0.5f, 1f). Under the present code both slots refer to one curve, so A's curve also has three keys and evaluates to 1 at 0.5, although nobody touched A. With the new code B's slot holds its own curve, so A keeps its two keys and still evaluates to 0.5 at the midpoint. An array of numbers such as { 10, 20 } comes out as a separate { 10, 20 } both before and after, because it still goes through Clone.

I keep the reflection loop. Writing out one assignment per field would make the curve handling explicit, but every parameter added later would need a second line in Set, and a forgotten one would silently keep its old value. The loop avoids that, so the only thing that needs to change is what happens to a value between GetValue and SetValue. I move that decision into CopyValue, which picks by runtime type: a single curve, an array of curves, any other array, or anything else. Order matters, because an AnimationCurve array is also a System.Array; if the general case came first, it would take EngineCurves and leave the curves shared.

Copying a curve means more than copying its keys. The keys property hands back Keyframe values, which carry their tangents along with time and value, so building a new AnimationCurve from them keeps the shape between the keys. What it does not carry is preWrapMode and postWrapMode, which decide what the curve returns outside its key range. If I left those out, a looping curve would stop looping in the copy, and only for inputs outside the key range, which would be hard to notice. CopyCurve therefore sets both.

Nulls need a little care. A curve field that is null on the other model fails every type test in CopyValue and is returned as null, which is what Set stores now. A null slot inside a curve array survives Clone today, so CopyCurve returns null for null and the slot stays empty where it would otherwise throw. Passing a null model keeps throwing from GetValue, and the comment above the loop about that remains accurate.

One subtle case is a source model that uses one curve object in two places. Afterwards the receiving model has two separate curves with equal contents. I consider remembering curves already copied, so that such sharing is reproduced, but a lookup based on equality could also merge distinct curves that merely have the same keys, which is exactly the sharing I want to end. The comment on Falling and Rising already says that no two fields start out sharing a curve, so one new curve per place fits that intent better.

AirShipEffectGroup stays as it is: Set assigns whatever the field holds. I do not know from here whether a group can sensibly be duplicated, and it probably has ties to effects in the scene, so I leave that behaviour alone and say so beside the field. The comments at the top, on the class and on Set need to describe the new guarantee too, since the old text promises separation for arrays only.

A test should fill one model from another and check that each curve field, and each element of EngineCurves, is a different object with the same keys and wrap modes. It should then add a key on one side and confirm the other side keeps its key count, in both directions. A source with a null slot in EngineCurves and one with a non-default postWrapMode cover the two places where a careless copy goes wrong. The extra cost is a handful of small allocations per call, which should not matter unless Set runs every frame, and that is still worth checking.

@@ -1,14 +1,15 @@
 /*
  * Holds the tunable physics numbers of one car, with defaults given here. Set copies all public
- * fields of another model by reflection and clones arrays, so the two models do not share those
- * arrays.
+ * fields of another model by reflection. Arrays and curves are duplicated, including the curves
+ * inside an array, so the two models do not share any of them.
  */
 using UnityEngine;
 
 namespace CarLogic
 {
 	/// <summary>
-	/// A car's driving parameters, read from the car data and tuned by the car's parts.
+	/// A car's driving parameters, read from the car data and tuned by the car's parts. A model
+	/// filled by Set can have its arrays and curves tuned without touching the model it came from.
 	/// </summary>
 	public class CarModel
 	{
@@ -18,6 +19,7 @@
 		public int NumberOfGears = 3;
 		public Vector3 DragMultiplier = new Vector3(2f, 1f, 1f);
 		public bool AirShip;
+		// Unlike the arrays and curves, Set assigns this one as it is, without copying it.
 		public EffectGroup AirShipEffectGroup = new EffectGroup();
 		public float Gravity = 9.8f;
 		public float ExtraGravity;
@@ -66,13 +68,15 @@
 
 		/// <summary>
 		/// Each call builds a new curve, so no two fields here start out sharing one AnimationCurve
-		/// instance.
+		/// instance. Set keeps to the same rule: it makes a new curve for every place that holds
+		/// one.
 		/// </summary>
 		static AnimationCurve Falling() { return new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)); }
 		static AnimationCurve Rising() { return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); }
 
 		/// <summary>
-		/// Copies every value of another model into this one.
+		/// Copies every value of another model into this one. Arrays and curves are duplicated, so
+		/// changing one of them afterwards affects only the model it belongs to.
 		/// </summary>
 		public void Set(CarModel other)
 		{
@@ -81,15 +85,48 @@
 			// instance field of null throws.
 			foreach (var f in typeof(CarModel).GetFields())
 			{
-				var v = f.GetValue(other);
-				// Cloning is shallow. The arrays themselves are new, but the AnimationCurve
-				// objects inside EngineCurves, and the curve fields themselves, stay the same
-				// objects as in other, so editing one of those curves after Set changes both
-				// models.
-				if (v is System.Array)
-					v = ((System.Array)v).Clone();
-				f.SetValue(this, v);
+				f.SetValue(this, CopyValue(f.GetValue(other)));
 			}
+		}
+
+		/// <summary>
+		/// Gives the value Set stores for one field: a duplicate of a curve or an array, and
+		/// anything else, null included, as it is.
+		/// </summary>
+		static object CopyValue(object value)
+		{
+			if (value is AnimationCurve)
+				return CopyCurve((AnimationCurve)value);
+			// This has to come before the general array case, because Clone is shallow and would
+			// put the same curve objects into the new array.
+			if (value is AnimationCurve[])
+				return CopyCurves((AnimationCurve[])value);
+			if (value is System.Array)
+				return ((System.Array)value).Clone();
+			return value;
+		}
+
+		static AnimationCurve[] CopyCurves(AnimationCurve[] curves)
+		{
+			var copies = new AnimationCurve[curves.Length];
+			for (int i = 0; i < curves.Length; i++)
+				copies[i] = CopyCurve(curves[i]);
+			return copies;
+		}
+
+		/// <summary>
+		/// Builds a separate curve with the same keys and the same behaviour outside their range.
+		/// An empty slot of a curve array stays empty.
+		/// </summary>
+		static AnimationCurve CopyCurve(AnimationCurve curve)
+		{
+			if (curve == null)
+				return null;
+			var copy = new AnimationCurve(curve.keys);
+			// The keys do not carry the wrap modes.
+			copy.preWrapMode = curve.preWrapMode;
+			copy.postWrapMode = curve.postWrapMode;
+			return copy;
 		}
 	}
 }
